The solo bus has no way to silence the loudspeakers for a moment. An operator who opens a microphone near the monitors must route left, right and centre wedge off one at a time and then restore each gain. Any pan or width move in the meantime writes fresh levels and brings the speakers back. We want a single monitor cut, called as MonitorCutChanged with 1 to cut and 0 to release. It silences all three outputs, leaves the phones playing, and on release brings back the latest levels asked for, including changes made during the cut.

The three monitor outputs, left, right and centre wedge, are each written directly by whatever asks for a level. The routing cases look up an index in BusGainMap, put it in the driver's DataIndex and call UpdateFpga at once. The pan and width code does the same for all three outputs together, using LeftInd, RightInd and CentreInd. Nothing sits between the request and the hardware write, so there is no place where a temporary silence could take hold.

The nearest thing to a cut today is routing each output off with a value of 0, which writes the index for Min_dBs. That is three separate calls, and it overwrites the only record of the level in these lines. To come back, the caller has to supply all three gains again. The existing callers hold their route and gain values and pass them into these methods, so they could do that, but every caller would have to repeat the sequence correctly.

The bigger weakness is that routing off does not last. Suppose the left monitor is routed off and then the operator moves the pan. The present lines put LeftInd into LeftMonitorParameter and send it, whatever the routing was, so the speaker comes back at the pan-table level. For a microphone standing near an open loudspeaker that is exactly the wrong moment. A cut has to outlast such moves, which means the driver itself must know about it.

I therefore want two pieces of state in the class: whether the monitors are cut, and the gain index last asked for on each of the three outputs. Every request for a monitor level records its index first, and goes to the FPGA only when no cut is active. Releasing the cut sends the recorded indices. The pan, width and routing code then share one rule instead of each having its own check.

A small private helper, SetMonitorOutput, carries that rule. It takes the driver, a reference to the recorded index for that output, and the new index. With no cut it does what the present lines do: set DataIndex, then call UpdateFpga. Passing the record by reference keeps each call to one line, and it avoids a second place where someone could update the level but forget the record.

I considered reading DataIndex back from each driver at the start of a cut and restoring that value later. It looks smaller, but it goes wrong as soon as a level changes during the cut: either the write gets through and breaks the silence, or it is dropped and the release restores something stale. Recording every request covers both. I also considered having the cut call the three routing methods with 0, but that would overwrite the very levels I need to keep.

Recording indices rather than gains in dB is deliberate. The routing code starts from a gain while the pan code starts from table entries, and both have already become a uint by the time they reach the driver. That is the one form they share, and it can be sent again without another lookup. It also means the release does not need to know whether the last request came from routing or from a pan move; the most recent one wins, as it does now.

Take a concrete case. The left monitor is routed with value 1 and gain 0f, so the present lines send the index BusGainMap gives for 0f. If the caller silences it with value 0 and the pan then moves, the present lines send LeftInd and the speaker opens. Under the new lines, MonitorCutChanged(1) sends the Min_dBs index, the pan move only records LeftInd, and MonitorCutChanged(0) sends LeftInd. The speaker stays silent in between and returns at the position the operator has since chosen.

A second case is routing an output off during the cut. With value 0, RoutedMonitorWedgeChanged looks up the Min_dBs index, which becomes the wedge's recorded level without a write. On release that same index goes out, so the wedge stays off while left and right come back. This matters because a release must not reopen something that was deliberately routed off. The opposite case, routing an output on during the cut, takes effect when the cut ends.

An output may also have had no level at all before the cut starts. A plain uint would record 0 for it, and I should not assume that index 0 is a safe level to send. Making the recorded index nullable separates "nothing asked for yet" from a real index. On release such an output is skipped, so it stays at Min_dBs until the first level arrives. That is the quiet choice, and it invents no level that nobody asked for.

The call takes a byte with the same convention as RoutedMonitorWedgeChanged: 1 and 0 act and any other value does nothing. The callers already pass route states from stored values in that form, so a cut switch can probably be wired up the same way. A release with no cut active sends nothing, since there is nothing to restore. Repeating a cut sends the Min_dBs index again, which is harmless, and it does not disturb the recorded levels because the cut writes to the drivers without touching them.

With no cut active the traffic should be the same as today. The pan and width code still finishes its three lookups before any write, and the writes still go out in left, right, centre order. The one difference is that each DataIndex is now set just before its own UpdateFpga, rather than all three being set first. The comment in the pan code says that all indices are set before any is sent, so it has to change to describe the lookups. The comment above RoutedMonitorWedgeChanged also has to say that a level is only held during a cut.

The phones are left out on purpose. Cutting the speakers is useful precisely because the operator can go on listening on headphones, and the callers route the phones through their own methods on the same driver. Nothing in the cut refers to the phones drivers, so their writes keep their present path. A cut covering everything would be a different function, and it would take away the listening that makes this one practical.

A test should replace the FPGA writes with a recorder and check the order and the indices. Without a cut, one pan move gives three writes in left, right, centre order. After a cut, which itself gives three Min_dBs writes, pan, width and monitor routing calls should give none, while a phones routing call still gives one. The release should then give the latest index for each output, nothing for an output that never had a level, and nothing at all when it is called a second time.

@@ -50,6 +50,21 @@
         /// </summary>
         private uint WidthValueCurrent = 100;
 
+        /// <summary>
+        /// True while the monitors are cut through MonitorCutChanged. The phones outputs are not
+        /// affected by it.
+        /// </summary>
+        private bool MonitorCutCurrent = false;
+
+        /// <summary>
+        /// Gain index last asked for on the left monitor, right monitor and centre wedge. They are
+        /// kept up to date during a cut, so that releasing it can bring the latest levels back.
+        /// Null means that no level has been asked for yet.
+        /// </summary>
+        private uint? LeftMonitorHeld = null;
+        private uint? RightMonitorHeld = null;
+        private uint? CentreWedgeHeld = null;
+
         private BussFpgaSourceDriver leftPhonesSourceParameter;
         private BussFpgaSourceDriver RighPhonesSourceParameter;
 
@@ -202,21 +217,19 @@
             BusGainMap.TryGetValue(RightVal.LR_Value, out RightInd);
             BusGainMap.TryGetValue(LeftVal.W_Value, out CentreInd);
 
-            LeftMonitorParameter.DataIndex = LeftInd;
-            RightMonitorParameter.DataIndex = RightInd;
-            CentreWedgeParameter.DataIndex = CentreInd;
-
-            // All three indices are set before any is sent, so the three writes go out back to
-            // back in left, right, centre order.
-            LeftMonitorParameter.UpdateFpga();
-            RightMonitorParameter.UpdateFpga();
-            CentreWedgeParameter.UpdateFpga();
+            // All three lookups are done before any index is sent, so the three writes go out back
+            // to back in left, right, centre order. During a monitor cut they are only held.
+            SetMonitorOutput(LeftMonitorParameter, ref LeftMonitorHeld, LeftInd);
+            SetMonitorOutput(RightMonitorParameter, ref RightMonitorHeld, RightInd);
+            SetMonitorOutput(CentreWedgeParameter, ref CentreWedgeHeld, CentreInd);
         }
 
         /// <summary>
         /// A value of 1 sets the wedge to Gain mapped through BusGainMap, and a value of 0 sets it
         /// to Min_dBs. Any other value changes nothing and sends nothing. The next four methods
-        /// follow the same pattern, each for its own output.
+        /// follow the same pattern, each for its own output. While the monitors are cut, the wedge
+        /// and the left and right monitor levels are only held, and go out when the cut is
+        /// released; the phones are always sent at once.
         /// </summary>
         public void RoutedMonitorWedgeChanged(byte value, float Gain=0f)
         {
@@ -227,16 +240,14 @@
                 case 1:
                     {
                         BusGainMap.TryGetValue(Gain, out Index);
-						CentreWedgeParameter.DataIndex = Index;
-						CentreWedgeParameter.UpdateFpga();
+						SetMonitorOutput(CentreWedgeParameter, ref CentreWedgeHeld, Index);
                         break;
                     }
 
                 case 0:
                     {
                         BusGainMap.TryGetValue(Min_dBs, out Index);
-						CentreWedgeParameter.DataIndex = Index;
-						CentreWedgeParameter.UpdateFpga();
+						SetMonitorOutput(CentreWedgeParameter, ref CentreWedgeHeld, Index);
                         break;
                     }
             }
@@ -251,16 +262,14 @@
                 case 1:
                     {
                         BusGainMap.TryGetValue(Gain, out Index);
-						LeftMonitorParameter.DataIndex = Index;
-						LeftMonitorParameter.UpdateFpga();
+						SetMonitorOutput(LeftMonitorParameter, ref LeftMonitorHeld, Index);
                         break;
                     }
 
                 case 0:
                     {
                         BusGainMap.TryGetValue(Min_dBs, out Index);
-						LeftMonitorParameter.DataIndex = Index;
-						LeftMonitorParameter.UpdateFpga();
+						SetMonitorOutput(LeftMonitorParameter, ref LeftMonitorHeld, Index);
                         break;
                     }
             }
@@ -276,16 +285,14 @@
                 case 1:
                     {
                         BusGainMap.TryGetValue(Gain, out Index);
-						RightMonitorParameter.DataIndex = Index;
-						RightMonitorParameter.UpdateFpga();
+						SetMonitorOutput(RightMonitorParameter, ref RightMonitorHeld, Index);
                         break;
                     }
 
                 case 0:
                     {
                         BusGainMap.TryGetValue(Min_dBs, out Index);
-						RightMonitorParameter.DataIndex = Index;
-						RightMonitorParameter.UpdateFpga();
+						SetMonitorOutput(RightMonitorParameter, ref RightMonitorHeld, Index);
                         break;
                     }
             }
@@ -336,6 +343,77 @@
                         RightPhonesParameter.UpdateFpga();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// A value of 1 cuts the left monitor, right monitor and centre wedge to Min_dBs, and a
+        /// value of 0 releases the cut and sends the levels last asked for. Pan, width and routing
+        /// changes made during the cut are held until then. Any other value changes nothing, and
+        /// the phones outputs are never touched.
+        /// </summary>
+        public void MonitorCutChanged(byte value)
+        {
+            uint Index;
+
+            switch (value)
+            {
+                case 1:
+                    {
+                        MonitorCutCurrent = true;
+
+                        // The drivers are written directly, so the held levels are not lost.
+                        BusGainMap.TryGetValue(Min_dBs, out Index);
+                        LeftMonitorParameter.DataIndex = Index;
+                        RightMonitorParameter.DataIndex = Index;
+                        CentreWedgeParameter.DataIndex = Index;
+
+                        LeftMonitorParameter.UpdateFpga();
+                        RightMonitorParameter.UpdateFpga();
+                        CentreWedgeParameter.UpdateFpga();
+                        break;
+                    }
+
+                case 0:
+                    {
+                        // Without a cut there is nothing to bring back.
+                        if (MonitorCutCurrent)
+                        {
+                            MonitorCutCurrent = false;
+                            RestoreMonitorOutput(LeftMonitorParameter, LeftMonitorHeld);
+                            RestoreMonitorOutput(RightMonitorParameter, RightMonitorHeld);
+                            RestoreMonitorOutput(CentreWedgeParameter, CentreWedgeHeld);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Records the index asked for on one monitor output, and sends it unless the monitors are
+        /// cut.
+        /// </summary>
+        private void SetMonitorOutput(PanFpgaGainDriver Output, ref uint? Held, uint Index)
+        {
+            Held = Index;
+
+            if (!MonitorCutCurrent)
+            {
+                Output.DataIndex = Index;
+                Output.UpdateFpga();
+            }
+        }
+
+        /// <summary>
+        /// Sends a held index after a cut. An output that never had a level stays at Min_dBs until
+        /// one is asked for.
+        /// </summary>
+        private void RestoreMonitorOutput(PanFpgaGainDriver Output, uint? Held)
+        {
+            if (Held.HasValue)
+            {
+                Output.DataIndex = Held.Value;
+                Output.UpdateFpga();
             }
         }
 
@@ -517,13 +595,9 @@
             BusGainMap.TryGetValue(RightVal.LR_Value, out RightInd);
             BusGainMap.TryGetValue(LeftVal.W_Value, out CentreInd);
 
-            LeftMonitorParameter.DataIndex = LeftInd;
-            RightMonitorParameter.DataIndex = RightInd;
-            CentreWedgeParameter.DataIndex = CentreInd;
-
-            LeftMonitorParameter.UpdateFpga();
-            RightMonitorParameter.UpdateFpga();
-            CentreWedgeParameter.UpdateFpga();
+            SetMonitorOutput(LeftMonitorParameter, ref LeftMonitorHeld, LeftInd);
+            SetMonitorOutput(RightMonitorParameter, ref RightMonitorHeld, RightInd);
+            SetMonitorOutput(CentreWedgeParameter, ref CentreWedgeHeld, CentreInd);
         }
 
         /// <summary>
